When a copy fails, the result gives no file paths, even if some files reached the target directory first. Code that copies in several batches also has no way to fold the batch results into one without losing what the successful batches copied.

Let a failure state which files were copied anyway, and let several results be combined into one. The combined result succeeds only if all succeeded, or if there were none; otherwise it keeps every error, failed path and copied path. FilePaths stays null on failure, existing calls keep working, and equality, hash code and printed text cover the new information.

The result type has two shapes, fixed by its factory methods. Success carries the copied paths and nothing else. Failed carries an exception and, optionally, the paths that failed. The comment on the failing factory says it openly: FilePaths is always null on failure, even if some files were copied before the error. So the type knows about partial copies and chooses to drop them.

That loss matters because a copy into a directory is not atomic. If the third of five files cannot be written, the first two are probably still in the target. Anyone who wants to clean up, resume or tell a user what happened needs those two paths, and a result from Failed has no field that offers them.

The gap becomes worse once a caller has more than one result. Take a first batch that gives Success(["a", "b"]) and a second that gives Failed(io, ["c"]). To report a single outcome, the caller has to return a failure, and today that failure is Succeeded false, FilePaths null, the exception io and FailedFilePaths ["c"]. The paths a and b have no place to go. Any combining operation written on the present fields has to drop them, so the two needs are really one: combining is only honest if a failure can carry copied paths.

The shortest route would be to fill FilePaths on failure too. I reject it because it changes what callers get now. The tests assert that FilePaths is null on a failed result, and other code may use a non-null FilePaths as a sign of success. A separate property, PartialFilePaths, leaves that contract alone and makes it plain at the call site that the list belongs to a failure.

The new property is nullable and follows FailedFilePaths: null on success, and null when the failure gave no such paths. I leave the nullability attributes on Succeeded as they are. They promise FilePaths on success and Exception on failure, and neither promise covers the new value, which may be null in both cases.

Getting the paths in calls for a third overload of Failed, taking the exception, the failed paths and the copied paths. I prefer that to an optional parameter on the two-argument form, because an optional parameter changes the method's signature and would break assemblies already compiled against it. With a separate overload, a call such as Failed(new IOException(), ["y"]) still binds to the two-argument method and yields the same Succeeded, FilePaths, Exception and FailedFilePaths, with PartialFilePaths null.

The constructor is private, so it can take a fifth parameter without affecting anyone outside. Success and the two existing Failed methods pass null for it. The comments on Success and on the two-argument Failed need to follow: the first lists which members are null on success, and the second should point a reader to the overload that keeps partial copies instead of stating the loss as final.

Combine then walks the results once. For each it picks the copied paths from the right property, FilePaths if it succeeded and PartialFilePaths if it failed, and adds them to one list. Failed results also contribute their exception and their failed paths. With the two batches above, the outcome is Succeeded false, FilePaths null, the same io instance, FailedFilePaths ["c"] and PartialFilePaths ["a", "b"]. If the second batch had been Success(["c"]), the outcome would be a success with FilePaths ["a", "b", "c"].

For exceptions, a lone one is passed through untouched, so a caller that checks for IOException after combining still finds it when only one batch went wrong. Several are wrapped in an AggregateException, which is the standard library's own way to hold more than one error in a single Exception. Picking only the first would be simpler but would hide the others, which is the kind of loss I am trying to remove. If an already combined failure is combined again, its aggregate is nested rather than flattened; callers can flatten it themselves, and the grouping is kept.

Because this is a struct, default values need care. A default instance has Succeeded false and a null Exception, in spite of the attribute. Combine therefore tracks failure in its own flag instead of inferring it from the number of exceptions, and adds an exception only when there is one. If the only failure is such a value, the combined result gets an empty AggregateException, so a failure from Combine always has an exception. In the same way, the init setters allow a successful value without FilePaths, so null path collections are skipped rather than handed to AddRange.

An empty sequence counts as success with an empty list: nothing was asked for and nothing went wrong. A null sequence is a caller's mistake and gets an ArgumentNullException. When no paths were collected for a failure, the combined result holds null rather than an empty list, in line with how FailedFilePaths already describes the case where a failure gave none. I do not remove duplicates or reconcile a path that failed in one batch and was copied in another. It then stands in both lists, which is what happened, and the overall result is still a failure.

The value members have to include the new property as well. Without it, two failures with the same exception and the same failed-path instance but different copied paths would compare as equal. Equals and GetHashCode gain one more term in the same form as their neighbours, using the default comparer, so collections are still compared by reference. One consequence is that Combine builds a fresh list on each successful call, so two combined successes over the same input are not equal to each other, just as two separately built lists make two unequal successes now.

The printed form gains a trailing member, appended in the same way as FailedFilePaths. For Failed(io, ["y"]) the text now stops its member list after the FailedFilePaths value; afterwards it continues with ", PartialFilePaths = " and nothing behind it, since appending a null object adds no characters. Anything that matches the full text would notice this, though parsing this string seems unlikely. I keep the existing member order so that the text up to that point does not change.

Tests should pin down the mixed case first: copied paths from a success and from a partial failure both arrive, in the order of the results, while FilePaths is null. Next come the exception rules, with one failure returning the same instance and two returning an aggregate with both inside. The empty sequence, the null sequence and a default result each deserve a case. Last, two failures that differ only in their partially copied paths should be unequal, and the present assertions on Success and the two-argument Failed should hold unchanged.

@@ -33,35 +33,120 @@
         public IReadOnlyCollection<string>? FailedFilePaths { get; init; }
 
         /// <summary>
+        /// Gets paths of the files which were copied although the operation failed as a whole;
+        /// null when succeeded or when the failure gave none.
+        /// </summary>
+        public IReadOnlyCollection<string>? PartialFilePaths { get; init; }
+
+        /// <summary>
         /// Private, so the factory methods fix which fields are set for success and for failure.
         /// </summary>
-        private CopyFilesToDirectoryResult(bool succeeded, IReadOnlyCollection<string>? filePaths, Exception? exception, IReadOnlyCollection<string>? failedFilePaths)
+        private CopyFilesToDirectoryResult(
+            bool succeeded,
+            IReadOnlyCollection<string>? filePaths,
+            Exception? exception,
+            IReadOnlyCollection<string>? failedFilePaths,
+            IReadOnlyCollection<string>? partialFilePaths)
         {
             this.Succeeded = succeeded;
             this.FilePaths = filePaths;
             this.Exception = exception;
             this.FailedFilePaths = failedFilePaths;
-        }
-
-        /// <summary>
-        /// On success, both Exception and FailedFilePaths are always null.
+            this.PartialFilePaths = partialFilePaths;
+        }
+
+        /// <summary>
+        /// On success, Exception, FailedFilePaths and PartialFilePaths are always null.
         /// </summary>
         public static CopyFilesToDirectoryResult Success(IReadOnlyCollection<string> filePaths)
         {
-            return new CopyFilesToDirectoryResult(true, filePaths, null, null);
+            return new CopyFilesToDirectoryResult(true, filePaths, null, null, null);
         }
 
         /// <summary>
         /// On failure, FilePaths is always null, even if some files were copied before the error.
+        /// Use the overload with partially copied file paths to keep those.
         /// </summary>
         public static CopyFilesToDirectoryResult Failed(Exception exception, IReadOnlyCollection<string>? failedFilePaths)
         {
-            return new CopyFilesToDirectoryResult(false, null, exception, failedFilePaths);
+            return new CopyFilesToDirectoryResult(false, null, exception, failedFilePaths, null);
+        }
+
+        /// <summary>
+        /// Failure after some files were copied; these are given by PartialFilePaths, while FilePaths is still null.
+        /// </summary>
+        public static CopyFilesToDirectoryResult Failed(
+            Exception exception,
+            IReadOnlyCollection<string>? failedFilePaths,
+            IReadOnlyCollection<string>? partialFilePaths)
+        {
+            return new CopyFilesToDirectoryResult(false, null, exception, failedFilePaths, partialFilePaths);
         }
 
         public static CopyFilesToDirectoryResult Failed(Exception exception)
         {
-            return new CopyFilesToDirectoryResult(false, null, exception, null);
+            return new CopyFilesToDirectoryResult(false, null, exception, null, null);
+        }
+
+        /// <summary>
+        /// Combines the results of several copy operations into one.
+        /// </summary>
+        /// <remarks>
+        /// The combined result succeeds only if every given result succeeded; no results at all count as success.
+        /// If any of them failed, PartialFilePaths holds everything that was copied, including the files
+        /// of the operations which succeeded. A single exception is passed on as it is, several are wrapped
+        /// into an <see cref="AggregateException" />.
+        /// </remarks>
+        /// <param name="results">Results to combine; their paths are listed in the same order.</param>
+        /// <returns>The combined result.</returns>
+        public static CopyFilesToDirectoryResult Combine(IEnumerable<CopyFilesToDirectoryResult> results)
+        {
+            if (results is null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            bool succeeded = true;
+            List<string> copiedPaths = new List<string>();
+            List<string> failedPaths = new List<string>();
+            List<Exception> exceptions = new List<Exception>();
+
+            foreach (CopyFilesToDirectoryResult result in results)
+            {
+                IReadOnlyCollection<string>? copied = result.Succeeded ? result.FilePaths : result.PartialFilePaths;
+                if (copied is not null)
+                {
+                    copiedPaths.AddRange(copied);
+                }
+
+                if (result.Succeeded)
+                {
+                    continue;
+                }
+
+                succeeded = false;
+                if (result.FailedFilePaths is not null)
+                {
+                    failedPaths.AddRange(result.FailedFilePaths);
+                }
+
+                // A default value of this struct is a failure without an exception.
+                if (result.Exception is not null)
+                {
+                    exceptions.Add(result.Exception);
+                }
+            }
+
+            if (succeeded)
+            {
+                return Success(copiedPaths);
+            }
+
+            Exception exception = exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions);
+            return Failed(
+                exception,
+                failedPaths.Count > 0 ? failedPaths : null,
+                copiedPaths.Count > 0 ? copiedPaths : null);
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -92,6 +177,8 @@
             builder.Append((object?) this.Exception);
             builder.Append(", FailedFilePaths = ");
             builder.Append((object?) this.FailedFilePaths);
+            builder.Append(", PartialFilePaths = ");
+            builder.Append((object?) this.PartialFilePaths);
             return true;
         }
 
@@ -125,6 +212,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<IReadOnlyCollection<string?>?>.Default.GetHashCode(this.FilePaths);
             hashCode = hashCode * -1521134295 + EqualityComparer<Exception?>.Default.GetHashCode(this.Exception);
             hashCode = hashCode * -1521134295 + EqualityComparer<IReadOnlyCollection<string?>?>.Default.GetHashCode(this.FailedFilePaths);
+            hashCode = hashCode * -1521134295 + EqualityComparer<IReadOnlyCollection<string?>?>.Default.GetHashCode(this.PartialFilePaths);
             return hashCode;
         }
 
@@ -148,7 +236,8 @@
             return EqualityComparer<bool>.Default.Equals(this.Succeeded, other.Succeeded)
                    && EqualityComparer<IReadOnlyCollection<string?>?>.Default.Equals(this.FilePaths, other.FilePaths)
                    && EqualityComparer<Exception?>.Default.Equals(this.Exception, other.Exception)
-                   && EqualityComparer<IReadOnlyCollection<string?>?>.Default.Equals(this.FailedFilePaths, other.FailedFilePaths);
+                   && EqualityComparer<IReadOnlyCollection<string?>?>.Default.Equals(this.FailedFilePaths, other.FailedFilePaths)
+                   && EqualityComparer<IReadOnlyCollection<string?>?>.Default.Equals(this.PartialFilePaths, other.PartialFilePaths);
         }
     }
 }
